The service history dialog shows the record read from the instrument but gives no way to keep it. Anyone who wants it for a maintenance file or a support request has to get the text out of the text box by hand. Let the user save the history to a text file of their choice from the dialog itself, with the mouse or the keyboard. The file should hold the record as the instrument supplied it. Saving should be unavailable when there is no record, and a failed write should be reported without closing the dialog. What the dialog displays stays as it is.

Today the constructor that takes the remote interface asks for the service record, and when the call succeeds it assigns `content` to `serviceHistory.Text`. That assignment is the only thing done with the string. Once the dialog closes, the record is gone from the program's side, and the user has nothing to file or pass on unless they copied the text first. A service history is the sort of information people want to keep next to other maintenance papers, so a save action belongs in this dialog.

The first question is where the action goes. A second button beside the close button is the obvious idea, but the form takes its settings from resources through `ApplyResources`, and the positions of the controls most likely come from there too. A button created only in code would need a guessed position and could land on top of something in one of the layouts. A context menu takes no space in the window, so it works whatever the resources say about sizes.

I attach the menu to the form and not to the text box. If `ConsoleTextBox` behaves like an ordinary text box, which it probably does, it already has a native right-click menu with copy and select all. Giving it my menu would replace that one and take away something users have now. With the menu on the form, a right click on the form background or the label opens it, and the text box keeps its own behaviour.

That makes the menu a little harder to find for someone who only clicks inside the text, so the entry also gets Ctrl+S. Windows Forms looks for a context menu's shortcut by walking from the focused control up through its parents, so a menu that belongs to the form is found wherever the focus sits in the dialog. The shortcut is printed next to the entry as well, so anyone who opens the menu once learns it.

The next choice is what to write. Reading `serviceHistory.Text` back at save time is the shortest way, but a text control holds display text. It may be editable, and a custom control may reshape what it is given. A saved history should be what the instrument reported, so I keep the string in a `serviceRecord` field when it arrives and write that field. The text box is still filled exactly as before.

Saving must not be offered when there is nothing to save. The entry starts disabled and is enabled only inside the success branch, and only if the returned string is neither null nor empty. A disabled menu item also ignores its shortcut, so the click handler needs no check of its own. The parameterless constructor never reads a record, so the entry stays grey there, which is right.

Two inputs show the difference. Suppose the call succeeds and `content` is "Pump replaced". At present the text box shows "Pump replaced" and that is all. With the new lines the text box shows the same words, the entry is enabled, and choosing a file leaves those same words in it, with no heading or line break added. Now suppose the call returns false. The text box is left alone in both cases, and the new entry stays disabled, so Ctrl+S does nothing and no empty file can be created. A successful call that returns an empty string also leaves the entry disabled.

The file dialog needs one precaution. A save dialog can change the current directory of the whole process when the user browses to another folder. This class has a constant with a bare file name, `MSServiceDetails.dat`, and other parts of the program may well open files by relative path too. I set `RestoreDirectory` so that saving a history to a memory stick does not redirect later file access. The prompt before overwriting an existing file is on by default in `SaveFileDialog`, and I leave it that way.

Writing can fail for everyday reasons: the disk is full, the stick has been pulled out, the target is read-only or the folder is not writable. These arrive as `IOException` or `UnauthorizedAccessException`, so I catch those two and show the system's message in an error box owned by the dialog. Anything else would point to a programming mistake and should not be hidden behind a save message. After a failure the history dialog is still open and the record is still held, so the user can try another location at once.

The menu also has to be cleaned up. `Dispose` already disposes `components` when it is not null, so that container is the natural owner. I create it in `InitializeComponent` and pass it to the menu's constructor, and the existing clean-up then covers the menu and its item with no new code in `Dispose`. The save dialog lives only inside the handler, and a `using` block takes care of it.

Nothing changes for the code that opens the form. The program creates it with `new ServiceHistoryForm(this.iRemoteMS)`, and that constructor keeps its signature, makes the same single call for the record and fills the text box under the same condition. The menu entry has no dialog result, so saving does not end a modal session. The captions are plain English strings in code, whereas the form draws on resources. If the program ships in several languages, the new texts should move there later, and that still has to be checked.

A test should use a stand-in for the remote interface and pin down three cases: success with text enables the entry, success with an empty string leaves it disabled, and failure leaves it disabled with the text box untouched. The written file should match the supplied string exactly, including line breaks and accented characters, which `File.WriteAllText` stores as UTF-8. By hand I would check Ctrl+S with the focus in the text box and on the close button, cancel the file dialog and confirm that nothing is written, and save to a read-only file to see the error box.

@@ -2,6 +2,7 @@
  * Shows the instrument's service history as text in a fixed-size dialog that has no control box.
  * The constructor that takes the remote interface fills the text box from the instrument's service
  * record. The close button's DialogResult of Cancel closes the dialog when it is shown modally.
+ * The form's context menu, or Ctrl+S, saves the service record to a text file.
  */
 namespace ElveZa
 {
@@ -12,6 +13,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using System.Xml.XPath;
     using ElveZa.Remote;
@@ -26,6 +28,9 @@
 
         private ConsoleButton closeButton;
         private Container components;
+        private ContextMenuStrip historyMenu;
+        private ToolStripMenuItem saveMenuItem;
+        private string serviceRecord;
         private ConsoleTextBox serviceHistory;
         private ConsoleLabel historyLabel;
 
@@ -57,6 +62,11 @@
             if (iRemoteMS.GetServiceRecord(ref content))
             {
                 this.serviceHistory.Text = content;
+
+                // Keep the record as the instrument returned it, so that saving does not depend on
+                // what the text box makes of it.
+                this.serviceRecord = content;
+                this.saveMenuItem.Enabled = !string.IsNullOrEmpty(content);
             }
         }
 
@@ -75,6 +85,57 @@
         }
 
         /// <summary>
+        /// Asks for a file name and saves the service record to that file.
+        /// </summary>
+        /// <param name="sender">The menu item that was chosen.</param>
+        /// <param name="e">The event arguments.</param>
+        private void SaveMenuItem_Click(object sender, EventArgs e)
+        {
+            // The menu item is enabled only when a record was read, so there is always text to save.
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Title = "Save service history";
+                saveDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                saveDialog.DefaultExt = "txt";
+                saveDialog.FileName = "ServiceHistory.txt";
+                // Browsing must not change the current directory for the rest of the program.
+                saveDialog.RestoreDirectory = true;
+
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(saveDialog.FileName, this.serviceRecord);
+                }
+                catch (IOException ex)
+                {
+                    this.ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowSaveError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the service record could not be saved.
+        /// </summary>
+        /// <param name="error">The exception that stopped the save.</param>
+        private void ShowSaveError(Exception error)
+        {
+            MessageBox.Show(
+                this,
+                "The service history could not be saved.\n\n" + error.Message,
+                "Save service history",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Required method for Designer support.
         /// </summary>
         private void InitializeComponent()
@@ -83,6 +144,9 @@
             this.closeButton = new ConsoleButton();
             this.serviceHistory = new ConsoleTextBox();
             this.historyLabel = new ConsoleLabel();
+            this.components = new Container();
+            this.historyMenu = new ContextMenuStrip(this.components);
+            this.saveMenuItem = new ToolStripMenuItem();
 
             ((ISupportInitialize)(this.closeButton)).BeginInit();
             ((ISupportInitialize)(this.serviceHistory)).BeginInit();
@@ -136,6 +200,17 @@
             this.historyLabel.Offline = false;
             this.historyLabel.WordWrap = false;
 
+            this.saveMenuItem.Enabled = false;
+            this.saveMenuItem.Name = "saveMenuItem";
+            this.saveMenuItem.ShortcutKeys = Keys.Control | Keys.S;
+            this.saveMenuItem.Text = "&Save as text file...";
+            this.saveMenuItem.Click += new EventHandler(this.SaveMenuItem_Click);
+
+            // The menu belongs to the form, so the text box keeps its own context menu.
+            this.historyMenu.Items.Add(this.saveMenuItem);
+            this.historyMenu.Name = "historyMenu";
+            this.ContextMenuStrip = this.historyMenu;
+
             componentResourceManager.ApplyResources(this, "$this");
             this.BackColor = Color.FromArgb(213, 223, 238);
             this.ControlBox = false;
